Review-state requests enqueued with `holdForBatch` are meant to wait until the batch collects them, but a worker that is already running, or one started by a later ordinary request, picks them up first. The disk write or UI refresh then happens in the middle of the batch, and the batch collects nothing. Held requests should reach only `TakePendingForBatch`, however long that takes. That call should still also return ordinary work nobody has taken, and where both carry a label, the held one should win. Ordinary requests should otherwise behave as they do now.

The promise attached to `holdForBatch` is that a request is merged without starting a worker and that the caller collects it later through `TakePendingForBatch`. The present `Enqueue` keeps only the first half of that. It merges every request into the same `_pending...` fields, and the flag merely decides whether the method returns false. Nothing records that the work was meant to wait.

`TryTakeNext` looks at `_pendingDisk` and `_pendingUi` and hands over whatever is there. If a worker is looping when a held request arrives, its next call finds the flags set and takes the request. The hold therefore works only when no worker happens to be active, which is a matter of timing and not something the enqueuing code controls.

Take a concrete sequence. An ordinary request with `PersistJson` true and `Reason` "edit" makes `Enqueue` return true, and the worker takes it. While the worker is writing, a request with `RefreshUi` true and `Reason` "batch" is enqueued with `holdForBatch` true. Under the present lines `_pendingUi` becomes true, the worker's next `TryTakeNext` returns true with `RefreshUi` set and `Reason` "batch", and a later `TakePendingForBatch` returns a request whose `HasWork` is false. Under the new lines that `TryTakeNext` returns false and marks the worker idle, and `TakePendingForBatch` returns `RefreshUi` true with `Reason` "batch".

There is a second route that needs no running worker. Suppose the held request comes first and an ordinary one with `PersistJson` true and `Reason` "edit" follows. Today `Enqueue` returns true for the second, and the worker it starts receives both flags, so the held refresh leaks out again. With the change the worker receives only `PersistJson` with "edit", and the refresh remains for the batch.

The cause is that two kinds of work with different owners share one set of fields, so the remedy is to give them separate sets. I considered making `TryTakeNext` refuse to hand anything out while a hold exists. That would stall ordinary work that was already waiting, and because the method also marks the worker idle when it returns false, somebody would have to restart a worker afterwards. Separate sets avoid that: the worker's idle decision depends only on work it is allowed to do.

Doubling the five scalar fields would be clumsy. `ReviewStatePublishRequest` already carries exactly those five values, since the present `TakeNoLock` copies each field into one, so I use two instances of it, `_pending` and `_held`. `MergeNoLock` gains a target, and `TakeNoLock` takes the set by reference, returns it and puts an empty instance in its place. The merge still copies values into an object this class owns and never stores the caller's request, so a caller that later changes its own object does not disturb the pending state.

Handing out the accumulated instance directly is safe for the same reason. Once `TakeNoLock` has replaced the field, the publisher no longer refers to the object it returned, and later merges go into the fresh one. The calls to it sit inside the lock, so each merged change is still handed out exactly once, and a set that never received a label still yields null for it.

`TakePendingForBatch` today returns everything pending, including ordinary work the worker has not reached. I want to keep that, because a batch is probably about to publish anyway and folding the leftover in saves a write or refresh. So it takes `_pending` first and merges `_held` on top. The worker flag stays untouched: an active worker simply finds its set empty on its next call and goes idle. When neither set has work the result still has `HasWork` false, which its summary already warns about.

Merging held work last does have one consequence. At present the last non-blank label to arrive wins, whichever kind of request brought it. With two sets the arrival order between them is gone, so a held "batch" followed by an ordinary "edit" is collected with "batch" where it used to be "edit". I think that is the better label for a publish performed by the batch, and keeping a sequence for every label just to retain the old answer is not worth the extra state. Within each set the last non-blank label still wins, and the flags are combined as before.

The other consequence is that a held request now really depends on being collected. Until now an ordinary request that arrived later could sweep up a hold the batch had abandoned; after this it stays in `_held` until some `TakePendingForBatch` call. That is what the flag describes, but the code that enqueues with `holdForBatch` still has to be checked to confirm that it collects on its failure paths too.

The comments need to follow. The overview should say that held work goes into its own set which the worker never sees, and the summary on `TakePendingForBatch` should state that it returns both kinds and which labels win. The summary on `TakeNoLock` speaks of a snapshot followed by clearing, which no longer describes swapping in an empty instance.

Tests should pin down both routes: a hold arriving while the worker is active, and a hold followed by an ordinary request. In each, `TryTakeNext` must never return the held flag or label, and `TakePendingForBatch` must return it exactly once, with a second call giving `HasWork` false. A further case should leave ordinary and held work both waiting and check that the flags combine and the held label wins. One more should confirm that after a worker goes idle with only held work left, the next ordinary `Enqueue` returns true, so the hold does not block a new worker.

@@ -2,9 +2,9 @@
  * Merges review-state publish requests into one pending set of flags and labels, so many requests
  * produce few disk writes and UI refreshes. Enqueue merges the request and returns true only when
  * the caller must start the single worker. The worker loops on TryTakeNext, which hands over and
- * clears the merged state and marks the worker idle once nothing is pending. With holdForBatch, a
- * request is merged without starting a worker, and the caller later collects it with
- * TakePendingForBatch.
+ * clears the merged state and marks the worker idle once that set is empty. With holdForBatch, a
+ * request is merged into a second, held set instead. No worker is started for it and a running
+ * worker never sees it; the caller later collects it with TakePendingForBatch.
  */
 using System.Collections.Generic;
 
@@ -14,11 +14,10 @@
     {
         private readonly object _syncRoot = new object();
         private bool _workerActive;
-        private bool _pendingDisk;
-        private bool _pendingUi;
-        private string _pendingReason;
-        private string _pendingUiOperation;
-        private string _pendingTraceSessionId;
+        // Work for the worker.
+        private ReviewStatePublishRequest _pending = new ReviewStatePublishRequest();
+        // Work that waits for TakePendingForBatch.
+        private ReviewStatePublishRequest _held = new ReviewStatePublishRequest();
 
         public bool Enqueue(ReviewStatePublishRequest request, bool holdForBatch)
         {
@@ -31,10 +30,16 @@
 
             lock (_syncRoot)
             {
-                MergeNoLock(request);
-                // With holdForBatch, the request is merged and false is returned even when no
-                // worker is running.
-                if (holdForBatch || _workerActive)
+                // A held request waits in its own set, so that no worker can publish it before the
+                // batch collects it. False is returned even when no worker is running.
+                if (holdForBatch)
+                {
+                    MergeNoLock(_held, request);
+                    return false;
+                }
+
+                MergeNoLock(_pending, request);
+                if (_workerActive)
                 {
                     return false;
                 }
@@ -48,27 +53,31 @@
         {
             lock (_syncRoot)
             {
-                if (!_pendingDisk && !_pendingUi)
+                // Held work does not count here: it must not keep the worker running.
+                if (!_pending.HasWork)
                 {
                     _workerActive = false;
                     request = null;
                     return false;
                 }
 
-                request = TakeNoLock();
+                request = TakeNoLock(ref _pending);
                 return true;
             }
         }
 
         /// <summary>
-        /// Unlike TryTakeNext, this leaves the worker flag untouched and can return a request with
-        /// HasWork false.
+        /// Returns the held work together with any work the worker has not taken yet. Where both
+        /// carry a label, the held one wins. Unlike TryTakeNext, this leaves the worker flag
+        /// untouched and can return a request with HasWork false.
         /// </summary>
         public ReviewStatePublishRequest TakePendingForBatch()
         {
             lock (_syncRoot)
             {
-                return TakeNoLock();
+                var request = TakeNoLock(ref _pending);
+                MergeNoLock(request, TakeNoLock(ref _held));
+                return request;
             }
         }
 
@@ -92,50 +101,38 @@
         /// example, {PersistJson, Reason "a"} followed by {RefreshUi, Reason ""} gives both flags
         /// with Reason "a".
         /// </summary>
-        private void MergeNoLock(ReviewStatePublishRequest request)
+        private static void MergeNoLock(ReviewStatePublishRequest target, ReviewStatePublishRequest request)
         {
             if (request.PersistJson)
             {
-                _pendingDisk = true;
+                target.PersistJson = true;
             }
             if (request.RefreshUi)
             {
-                _pendingUi = true;
+                target.RefreshUi = true;
             }
             if (!string.IsNullOrWhiteSpace(request.Reason))
             {
-                _pendingReason = request.Reason;
+                target.Reason = request.Reason;
             }
             if (!string.IsNullOrWhiteSpace(request.UiOperation))
             {
-                _pendingUiOperation = request.UiOperation;
+                target.UiOperation = request.UiOperation;
             }
             if (!string.IsNullOrWhiteSpace(request.TraceSessionId))
             {
-                _pendingTraceSessionId = request.TraceSessionId;
+                target.TraceSessionId = request.TraceSessionId;
             }
         }
 
         /// <summary>
-        /// Takes a snapshot and then clears everything, so each merged change is handed out exactly
-        /// once.
+        /// Hands out the given set and puts an empty one in its place, so each merged change is
+        /// handed out exactly once.
         /// </summary>
-        private ReviewStatePublishRequest TakeNoLock()
+        private static ReviewStatePublishRequest TakeNoLock(ref ReviewStatePublishRequest source)
         {
-            var request = new ReviewStatePublishRequest
-            {
-                PersistJson = _pendingDisk,
-                RefreshUi = _pendingUi,
-                Reason = _pendingReason,
-                UiOperation = _pendingUiOperation,
-                TraceSessionId = _pendingTraceSessionId
-            };
-
-            _pendingDisk = false;
-            _pendingUi = false;
-            _pendingReason = null;
-            _pendingUiOperation = null;
-            _pendingTraceSessionId = null;
+            var request = source;
+            source = new ReviewStatePublishRequest();
             return request;
         }
     }
